Mapped buttons and mapped axes disagree about which hardware sources can be read. Axis id 32 works as a button source, but an axis mapped to it always reads 0. A custom calculation behind an axis silently drops its button entries. The ignore and required button lists are not range-checked, so a map naming a button the controller lacks can throw.

Make both sides follow the same rules. Axis id 32 should be readable everywhere, button entries should feed axis calculations as 1 or 0, and absent listed buttons should count as released. Other mappings must behave as they do now.

The button path and the axis path both start from the same raw material: an axis id, a button index, a hat index or a custom calculation. Each path spells out for itself which of those it accepts, and the two copies have drifted apart. I count three places where the drift changes what a user gets from a map, and all three come from the same cause, so I want to treat them together.

The first is the axis id limit. CalculateAxisValue returns 0 when sourceAxis is 32 or more, while IsButtonActive rejects only ids above 32. The last case in ReadAxisSource is ForceSlider1, which reads TouchValues[1], and by its position it is probably id 32. Nothing about that field suits a button better than an axis, so I read the stricter comparison as an off-by-one and the looser one as the intended limit.

With numbers: say a map names axis id 32 and the hardware reading behind it is 0.75. As a button source with a Positive pole and a dead zone of 0.2, it passes the limit, clears the dead zone and reads as pressed. As an axis source it stops at the `>= 32` test and gives 0. Under the new code both paths ask the same question, the axis gives 0.75, and the button is still pressed. Id 0, negative ids and 33 stay neutral on both sides.

The second is the custom calculation. In the axis path, the loop over customCalculationSourceData adds data only for entries of type Axis. A Button entry falls through without any sign that it was skipped. The button path does accept Button entries through TryGetButtonValue, adding 1 when pressed and 0 when released. So the same kind of source list means different things depending on what it is attached to.

Take an axis calculation whose list holds a pressed button followed by an axis reading -0.25. Today it receives a single value, -0.25, and the calculation works on too few inputs. Afterwards it receives 1 and then -0.25, in list order. If the button is released it receives 0 and then -0.25, so the number of inputs no longer depends on the kind of entry. What the calculation makes of them is its own affair.

The third is the pair of button lists. The single sourceButton is checked against zero, ControllerButtonCount and 128 before the array is touched, but the entries of ignoreIfButtonsActiveButtons and requiredButtons index hardwareButtons directly. If a controller has 12 buttons, the array has 12 entries and the ignore list names index 20, the lookup throws an IndexOutOfRangeException. One bad entry in a map should not do that when a bad sourceButton merely reads as released.

Treating an absent button as released gives each list a sensible meaning. An ignore entry for a missing button never suppresses anything, so the mapped button goes on to be evaluated normally. A required entry for a missing button can never be satisfied, so the combination reads as released. The other choice, skipping missing required entries, would let a two-button combination fire on one button, which is worse than not firing at all.

There is one subtle consequence: a listed index that lies inside the array but at or above ControllerButtonCount is now released whatever the array holds there. Those slots are probably never set, and the rule is the one sourceButton already follows, so I accept it rather than keep a separate limit for lists.

I could simply change the comparison, add a Button case to the axis loop and paste the bounds test into two more loops. That would fix today's symptoms and leave more copies to drift. I prefer small readers that own the limits: TryReadSourceAxis for axis ids, IsSourceButtonPressed for any button index, and IsSourceHatReadable for hats. The hat limits already agree, but leaving them as the one duplicated pair would invite the same problem later.

The custom calculation moves into TryRunCustomCalculation, which checks the result type, gathers the inputs, runs Process and hands back a float. One difference between the paths is deliberate and has to survive: a button calculation reduces each axis entry to 1 or 0, whereas an axis calculation uses the full reading. I carry that as a digitalInputs argument, true from the button side and false from the axis side. Silently giving button calculations analogue values would change existing maps. Entries that are neither buttons nor axes still add nothing, because the loop has no known way to read a hat from them and I do not want to guess.

Failure handling keeps its present meaning. A missing calculation, a result type other than Float, a missing source list, a failed Process or a non-float result gives 0 for an axis and released for a button. Each caller turns a false return into its own neutral value. A button still counts any non-zero result as pressed, regardless of sign.

The required-button loop also gets simpler. It currently flips a flag on each pressed entry and breaks on the first released one, with an empty list leaving the flag false. I return false for an empty list explicitly, return false at the first entry that is not pressed, and return true at the end. For required buttons 2 and 5 with only 2 pressed the answer is false both ways, and with both pressed it is true both ways.

The surrounding program calls UpdateButtonState and CalculateAxisValue with positional arguments and calls ReadAxisSource with a DirectInputAxis, so I keep those methods' parameters and return types. The new readers have their own names, since ReadAxisSource already has an overload elsewhere and another one would only confuse. The opening comment also needs to say that limits and calculations are shared, and its claim that out-of-range indexes are neutral becomes true for the button lists too.

Tests should pin the boundaries and the differences that remain. Axis ids 0, 1, 32 and 33 belong in both paths. A mixed button and axis calculation should be checked from both sides, with an axis reading such as -0.25 reaching the axis side intact and the button side as 1. Ignore and required lists each need a negative index, an index equal to ControllerButtonCount and, for the required list, an empty array. A hat reading below zero should still give 0 on an axis, since the hat reader only answers whether the index is usable and leaves that check where it is.

@@ -3,8 +3,9 @@
  * hardware joystick map. UpdateButtonState stores IsButtonActive's result for each mapped button,
  * and CalculateAxisValue produces a float for each mapped axis. Both methods branch on the
  * source's type: a raw axis read from the event buffer through ReadAxisSource, a hardware button,
- * a hat direction, or a custom calculation fed from its listed source elements. Indexes out of
- * range and unhandled cases give 0 or false, apart from the button-count check in
+ * a hat direction, or a custom calculation fed from its listed button and axis elements. The index
+ * limits and the custom calculation are shared, so a button and an axis can reach the same sources.
+ * Indexes out of range and unhandled cases give 0 or false, apart from the button-count check in
  * UpdateButtonState, which throws.
  */
 using System;
@@ -36,18 +37,14 @@
             // Finds the value for an axis based on the HardwareSourceType
 
             if (source.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-                // Only axis ids 1 through 31 are read here; 0, negative ids and 32 or more give 0.
-                if (source.sourceAxis <= 0 || source.sourceAxis >= 32) return 0f;
-                return ReadAxisSource((DirectInputAxis)source.sourceAxis);
+                // An id outside the readable range gives 0.
+                return TryReadSourceAxis(source.sourceAxis, out float axisValue) ? axisValue : 0f;
             }
 
             int index;
             if (source.sourceType == HardwareElementSourceTypeWithHat.Button) {
-                index = source.sourceButton;
-                // The index must be non-negative and below both ControllerButtonCount and 128, or
-                // the axis reads 0.
-                if (index < 0 || index >= ControllerButtonCount || index >= 128) return 0f;
-                if (!hardwareButtons[index]) return 0f;
+                // A released button and a button the controller does not have both give 0.
+                if (!IsSourceButtonPressed(source.sourceButton, hardwareButtons)) return 0f;
                 // A pressed button gives a full-scale value: 1 for a Positive contribution, and -1
                 // for any other pole.
                 if (source.buttonAxisContribution == Pole.Positive) return 1f;
@@ -56,9 +53,9 @@
 
             if (source.sourceType == HardwareElementSourceTypeWithHat.Hat) {
                 index = source.sourceHat;
-                // Only the first four hats, and only those within HardwareHatCount, are read. A
-                // negative hat reading returns 0 before GetHatAxisValue is called.
-                if (index < 0 || index >= HardwareHatCount || index >= 4) return 0f;
+                // A hat that cannot be read gives 0. A negative hat reading also returns 0, before
+                // GetHatAxisValue is called.
+                if (!IsSourceHatReadable(index)) return 0f;
                 if (hardwareHats[index] < 0) return 0f;
                 float hatValue = GetHatAxisValue(hardwareHats[index], source.sourceHatDirection);
                 // The range clips the hat value: with a Positive range, -1 becomes 0; with a
@@ -79,26 +76,10 @@
             }
 
             if (source.sourceType == HardwareElementSourceTypeWithHat.CustomCalculation) {
-                // Custom Calculation
-                var cc = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source).customCalculation;
-                if (cc == null) return 0f;
-                if (cc.ResultType != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return 0f;
-                if (((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source).customCalculationSourceData == null) return 0f;
-                var sourceData = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source).customCalculationSourceData;
-                // Only entries of type Axis whose TryGetAxisValue succeeds add data, so the
-                // calculation can receive fewer values than the array holds. Null entries are
-                // skipped.
-                for (int i = 0; i < sourceData.Length; i++) {
-                    if (sourceData[i] == null) continue;
-                    HardwareElementSourceTypeWithHat st = (HardwareElementSourceTypeWithHat)sourceData[i].sourceType;
-                    if (st == HardwareElementSourceTypeWithHat.Axis && TryGetAxisValue(sourceData[i], out float val))
-                        cc.AddData(val);
-                }
-                // A failed Process call or a result that is not a float gives 0 instead of a
-                // value.
-                if (!cc.Process()) return 0f;
-                if (cc.Result.type != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return 0f;
-                return (float)cc.Result;
+                // Axis entries keep their full reading here and button entries add 1 or 0, so the two
+                // can be mixed. A calculation that cannot run gives 0.
+                if (!TryRunCustomCalculation((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source, hardwareButtons, false, out float result)) return 0f;
+                return result;
             }
 
             return 0f;
@@ -146,6 +127,66 @@
             return 0.0f;
         }
 
+        // Limits on the sources a map can name. Buttons and hats are further limited by what the
+        // controller reports.
+        const int MaxSourceAxisId = 32;
+        const int MaxSourceButtons = 128;
+        const int MaxSourceHats = 4;
+
+        // Reads a raw axis by its DirectInputAxis id. Ids 1 through MaxSourceAxisId are readable; any
+        // other id returns false and leaves the value at 0.
+        bool TryReadSourceAxis(int axisId, out float value) {
+            value = 0f;
+            if (axisId <= 0 || axisId > MaxSourceAxisId) return false;
+            value = ReadAxisSource((DirectInputAxis)axisId);
+            return true;
+        }
+
+        // A button index the controller does not have reads as released.
+        bool IsSourceButtonPressed(int buttonIndex, bool[] hardwareButtons) {
+            if (buttonIndex < 0 || buttonIndex >= ControllerButtonCount || buttonIndex >= MaxSourceButtons) return false;
+            return hardwareButtons[buttonIndex];
+        }
+
+        // Tells only whether the hat index can be used. The hat's reading may still be negative.
+        bool IsSourceHatReadable(int hatIndex) {
+            return hatIndex >= 0 && hatIndex < HardwareHatCount && hatIndex < MaxSourceHats;
+        }
+
+        // Feeds the listed source elements to the element's custom calculation and runs it. With
+        // digitalInputs set, axis entries are reduced to 1 for any non-zero reading and 0 otherwise.
+        // Returns false, with a result of 0, if there is no float calculation to run or it fails.
+        bool TryRunCustomCalculation(HardwareJoystickMap.Platform_RawOrDirectInput.Element element, bool[] hardwareButtons, bool digitalInputs, out float result) {
+            result = 0f;
+
+            var cc = element.customCalculation;
+            if (cc == null) return false;
+            if (cc.ResultType != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return false;
+            var sourceData = element.customCalculationSourceData;
+            if (sourceData == null) return false;
+
+            // Null entries, entries that cannot be read and entries that are neither a button nor an
+            // axis add nothing, so the calculation can receive fewer values than the array holds.
+            for (int i = 0; i < sourceData.Length; i++) {
+                if (sourceData[i] == null) continue;
+                HardwareElementSourceTypeWithHat st = (HardwareElementSourceTypeWithHat)sourceData[i].sourceType;
+                if (st == HardwareElementSourceTypeWithHat.Button) {
+                    if (TryGetButtonValue(sourceData[i], hardwareButtons, out bool pressed))
+                        cc.AddData(pressed ? 1f : 0f);
+                } else if (st == HardwareElementSourceTypeWithHat.Axis) {
+                    if (TryGetAxisValue(sourceData[i], out float axisValue)) {
+                        if (digitalInputs) axisValue = axisValue != 0f ? 1f : 0f;
+                        cc.AddData(axisValue);
+                    }
+                }
+            }
+
+            if (!cc.Process()) return false;
+            if (cc.Result.type != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return false;
+            result = (float)cc.Result;
+            return true;
+        }
+
         #endregion
 
         #region Button
@@ -159,35 +200,28 @@
 
                 // Check if other buttons should be ignored.
                 if (source.ignoreIfButtonsActive) {
-                    // Any listed ignore button being pressed suppresses this button. These indexes
-                    // are not range-checked here, so they must lie within hardwareButtons.
-                    for (i = 0; i < source.ignoreIfButtonsActiveButtons.Length; i++) if (hardwareButtons[source.ignoreIfButtonsActiveButtons[i]]) return false;
+                    // Any listed ignore button being pressed suppresses this button. A listed button
+                    // the controller does not have never suppresses it.
+                    for (i = 0; i < source.ignoreIfButtonsActiveButtons.Length; i++) {
+                        if (IsSourceButtonPressed(source.ignoreIfButtonsActiveButtons[i], hardwareButtons)) return false;
+                    }
                 }
 
                 // Check if multiple buttons are required instead.
                 if (source.requireMultipleButtons) {
                     // Every required button must be pressed. For example, with required buttons
-                    // [2, 5], button 2 pressed and 5 released gives false. An empty list leaves
-                    // the flag false, so the button reads as released.
-                    bool requireMultipleButtonsResult = false;
+                    // [2, 5], button 2 pressed and 5 released gives false. An empty list, or one
+                    // naming a button the controller does not have, reads as released.
+                    if (source.requiredButtons.Length == 0) return false;
                     for (i = 0; i < source.requiredButtons.Length; i++) {
-                        if (hardwareButtons[source.requiredButtons[i]]) requireMultipleButtonsResult = true;
-                        else {
-                            requireMultipleButtonsResult = false;
-                            break;
-                        }
+                        if (!IsSourceButtonPressed(source.requiredButtons[i], hardwareButtons)) return false;
                     }
                     // In multi-button mode the result returns here, so sourceButton is never
                     // consulted.
-                    if (requireMultipleButtonsResult) return true;
-                    return false;
-                }
-
-                int buttonIndex = source.sourceButton;
-                // The bounds match those of the button branch in CalculateAxisValue: non-negative,
-                // below ControllerButtonCount, and below 128.
-                if (buttonIndex < 0 || buttonIndex >= ControllerButtonCount || buttonIndex >= 128) return false;
-                return hardwareButtons[buttonIndex];
+                    return true;
+                }
+
+                return IsSourceButtonPressed(source.sourceButton, hardwareButtons);
             }
 
 
@@ -195,7 +229,7 @@
             // Source is hat
             if (source.sourceType == HardwareElementSourceTypeWithHat.Hat) {
                 index = source.sourceHat;
-                if (index < 0 || index >= HardwareHatCount || index >= 4) return false;
+                if (!IsSourceHatReadable(index)) return false;
                 // Directions are numbered 0 to 7 clockwise from Up and passed, with sourceHatType,
                 // to IsHatDirectionPressed. Any other direction reads false.
                 switch (source.sourceHatDirection) {
@@ -224,10 +258,8 @@
             if (source.sourceType == HardwareElementSourceTypeWithHat.Axis) {
 
                 float val;
-                // Axis ids 1 through 32 are accepted here.
-                if (source.sourceAxis <= 0) return false;
-                if (source.sourceAxis > 32) return false;
-                val = ReadAxisSource((DirectInputAxis)source.sourceAxis);
+                // An id outside the readable range reads as released.
+                if (!TryReadSourceAxis(source.sourceAxis, out val)) return false;
                 // The dead zone is inclusive. With axisDeadZone 0.2, a reading of exactly 0.2 or
                 // -0.2 is not pressed.
                 if (MathTools.Abs(val) <= source.axisDeadZone) return false;
@@ -245,33 +277,11 @@
             // Source is a custom calculation
             if (source.sourceType == HardwareElementSourceTypeWithHat.CustomCalculation) {
 
-                // Check if the result can be processed
-                var cc = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source).customCalculation;
-                if (cc == null) return false;
-                if (cc.ResultType != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return false;
-                // Same runtime cast as above: the source must be an Element.
-                var sourceData = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source).customCalculationSourceData;
-                if (sourceData == null) return false;
-
-                // Add the values to the result
-                for (i = 0; i < sourceData.Length; i++) {
-                    if (sourceData[i] == null) continue;
-                    HardwareElementSourceTypeWithHat st = (HardwareElementSourceTypeWithHat)sourceData[i].sourceType;
-                    // Unlike the axis path in CalculateAxisValue, this branch feeds only 0 or 1.
-                    // Buttons add 1 when pressed, and axes add 1 for any non-zero reading, so the
-                    // calculation works on on/off inputs here.
-                    if (st == HardwareElementSourceTypeWithHat.Button && TryGetButtonValue(sourceData[i], hardwareButtons, out bool val))
-                        cc.AddData(val ? 1f : 0f);
-                    else if (st == HardwareElementSourceTypeWithHat.Axis && TryGetAxisValue(sourceData[i], out float val3))
-                        cc.AddData(val3 != 0f ? 1f : 0f);
-                }
-
-                // Process the result and return it if sucessful
-                if (!cc.Process()) return false;
-                // Process failing or giving a result that is not a float reads as released.
-                if (cc.Result.type != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return false;
+                // Unlike the axis path in CalculateAxisValue, this branch feeds only 0 or 1, so the
+                // calculation works on on/off inputs. One that cannot run reads as released.
+                if (!TryRunCustomCalculation((HardwareJoystickMap.Platform_RawOrDirectInput.Element)source, hardwareButtons, true, out float result)) return false;
                 // Any non-zero float result counts as pressed, whatever its sign.
-                return (float)cc.Result != 0f;
+                return result != 0f;
             }
 
             // Source types not handled above read as released.
